The device selection dialog always applies and closes by itself when exactly one capture device is found, both when it opens and after Detect. The user never sees which device was picked and cannot back out before it is applied. A screen that wants the user to confirm has no way to ask for that.

Callers should be able to turn this off for a given dialog. The single device would then only be preselected, and the dialog would stay open until the user chooses Select or Close. Today's behaviour stays the default, so existing screens are unaffected.

Right now `DetectAndSelectAutomatically` runs `DetectDevice`. If `obcDevInfo` then holds exactly one entry, it sets `lbSelectedDevInfo` to that entry and calls `OnSelectBtnClick(null, null)`. That handler copies the selected device's `DisplayName` into `m_strDisplayName` and calls `Close()`. `OnWindowLoaded` and `OnDetectBtnClick` both go through this path. So a single device means the dialog flashes and closes every time, on load and on every Detect press. Nothing lets a caller ask for a confirming dialog instead, and nothing exists for the user to confirm.

I want this to be a per-dialog choice and keep the current behaviour as the default. Several screens build the dialog with just the current name and check `DisplayName` afterwards. One page passes `string.Empty`, and an overlay calls `DetectAndSelectAutomatically` directly before reading `DisplayName`. They all rely on the single-device auto-close, so they must not change. The one-argument constructor therefore keeps its signature and chains to a new two-argument constructor with the option set to true.

A settable public property backs the same field. The overlay that calls `DetectAndSelectAutomatically` itself can then switch the option off between construction and the call, without a second constructor call site. The field starts at true. Constructing through either path, or setting nothing, gives today's result. The field initialiser for `m_ViewModel` still runs, because with `: this(...)` chaining C# runs the initialisers in the target constructor. `InitializeComponent` and the `DataContext` assignment therefore still happen exactly once.

I also considered skipping the single-device branch entirely when the option is off. Then the dialog would look like the several-device case, with nothing highlighted. That is worse for the user, who would need an extra click to pick the only entry. I keep the assignment `lbSelectedDevInfo = obcDevInfo[0]` unconditional and wrap only the `OnSelectBtnClick(null, null)` call in the option check. The device is preselected and the user confirms with Select.

A second alternative would be a separate method name for "detect without closing". `DetectAndSelectAutomatically` is public and called from outside, though. A second entry point would make `OnWindowLoaded` and `OnDetectBtnClick` choose between two methods, which duplicates the branching. One flag read at the single place where the close happens is simpler, and both Detect and load respect it automatically.

Close needs care. `OnCloseBtnClick` empties `m_strDisplayName` only when `lbSelectedDevInfo` is null. Otherwise it keeps the name passed to the constructor and does not apply the highlighted item. With the option off and one device highlighted, Close therefore keeps the caller's name. I think that is the right "cancel" meaning. I only extend that comment so nobody reads the highlighted single device as applied. The file header also says the dialog closes on its own with one device. That becomes conditional, so the header has to say the behaviour is the default and can be turned off.

Two examples make this concrete. Take one detected device with display name "Cam A", constructed with "Cam A". Today `DetectDevice` preselects it by name, the count is 1, `OnSelectBtnClick` runs, and the dialog closes with `DisplayName` equal to "Cam A". With the option off, the dialog stays open with "Cam A" highlighted. Select gives "Cam A", and Close also gives "Cam A" because the passed-in name is kept.

Second, construct with `string.Empty` and find one device, "Cam B". Today the dialog closes at once with "Cam B". With the option off it stays open with "Cam B" highlighted. Select gives "Cam B". Close leaves `DisplayName` empty, since a selection exists and the passed-in empty string is kept. Callers that test `IsNullOrEmpty` then do nothing, which is what a cancel should mean.

The zero-device and several-device cases do not touch the new branch, so they behave exactly as now. If `DetectDevice` fails and leaves the list empty after Detect cleared it, the count is 0 and nothing is selected, as before. Setting the property after the window has loaded only affects later Detect presses and later calls to `DetectAndSelectAutomatically`. That is why the property's summary tells callers to set it before loading or before calling `DetectAndSelectAutomatically`.

A test should pin down the following. With the default, one device still closes the dialog and reports its name. With the option off, one device leaves the dialog open with that device as `lbSelectedDevInfo`, and `DisplayName` still equals the constructor argument until Select. Zero and multiple devices are unaffected in both modes. It would also help to check that the one-argument constructor reports the option as true.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks the control layer for capture devices, lists them, and returns the
  * chosen display name through DisplayName after the window closes. The name passed to the
- * constructor preselects the matching device. When exactly one device is found, it is picked and
- * the window closes on its own, both on load and after Detect. Closing without a selection leaves
- * DisplayName empty.
+ * constructor preselects the matching device. By default, when exactly one device is found, it is
+ * picked and the window closes on its own, both on load and after Detect. With automatic selection
+ * turned off, that single device is only preselected and the window stays open until the user
+ * chooses Select or Close. Closing without a selection leaves DisplayName empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,28 @@
             get { return m_strDisplayName; }
         }
 
+        /// <summary>
+        /// Whether a single detected device is applied and the window closed without user input.
+        /// </summary>
+        private bool m_bAutoSelectSingleDevice = true;
+
+        /// <summary>
+        /// When true (the default), finding exactly one device selects it and closes the window.
+        /// When false, that device is only preselected and the window stays open for the user.
+        /// Set it before the window loads or before DetectAndSelectAutomatically is called.
+        /// </summary>
+        public bool AutoSelectSingleDevice
+        {
+            get { return m_bAutoSelectSingleDevice; }
+            set { m_bAutoSelectSingleDevice = value; }
+        }
+
         public DeviceSelectWindow(string strDisplayName)
+            : this(strDisplayName, true)
+        {
+        }
+
+        public DeviceSelectWindow(string strDisplayName, bool bAutoSelectSingleDevice)
         {
             InitializeComponent();
 
@@ -45,6 +67,7 @@
             this.DataContext = m_ViewModel;
 
             m_strDisplayName = strDisplayName;
+            m_bAutoSelectSingleDevice = bAutoSelectSingleDevice;
         }
 
         //代表在對話方塊Window中按下“關閉”按鈕
@@ -54,7 +77,8 @@
         private void OnCloseBtnClick(object sender, RoutedEventArgs e)
         {
             // With a device selected, the name passed in is kept unchanged; this button does not
-            // apply the selected item.
+            // apply the selected item. This includes a single device that was only preselected
+            // because automatic selection is turned off.
             if (m_ViewModel.lbSelectedDevInfo == null)
             {
 
@@ -169,13 +193,19 @@
 
             if (null != m_ViewModel.obcDevInfo)
             {
-                // With one device it is selected and OnSelectBtnClick is called with null
-                // arguments, which it does not read, so the window closes with that device's name;
-                // with zero or several devices the user chooses.
+                // With one device it is selected. When automatic selection is on,
+                // OnSelectBtnClick is called with null arguments, which it does not read, so the
+                // window closes with that device's name; when it is off, the device stays
+                // preselected and the window stays open so the user confirms with Select or
+                // leaves with Close. With zero or several devices the user chooses.
                 if (1 == m_ViewModel.obcDevInfo.Count)
                 {
                     m_ViewModel.lbSelectedDevInfo = m_ViewModel.obcDevInfo[0];
-                    OnSelectBtnClick(null, null);
+
+                    if (m_bAutoSelectSingleDevice)
+                    {
+                        OnSelectBtnClick(null, null);
+                    }
                 }
             }
         }
